When several reloads of a custom range profile are requested in quick succession, only the last one decides whether the load is forced. A forced request followed by an ordinary one within the reload delay therefore ends in an ordinary load, and the force is silently lost. Applying settings or editing the range right after a forced reload can cause this. A burst should still end in a single load, but that load must be forced if any request it replaces was forced. Once a load has started, later requests must not inherit its force. When loading is not allowed, nothing should stay pending.

Reload in this class is a debounce. Each call made while loading is allowed cancels and disposes the previous cancellationTokenSrc, creates a new one, and starts a task that waits DelayBeforeReload milliseconds before it calls base.Reload. That part works as intended: a burst of calls produces one load. The weakness is in what that one load is told to do.

The lambda passes on the forceReload argument of the call that created it. When a later call cancels that task, the argument disappears with it, because it exists nowhere else. The surviving task only knows its own argument. The debounce therefore treats the last call as a full replacement for the earlier ones, although a forced request asks for something that an ordinary request does not.

Take DelayBeforeReload as 500, with Reload(true) at 0 ms and Reload(false) at 200 ms. Today the first task is cancelled during its delay, and the second calls base.Reload(false) at about 700 ms. Nobody ever runs the forced load. With the new lines the second call finds isForceReloadPending already true, leaves it true, and its task calls base.Reload(true) at about 700 ms. There is still one load at the same moment, but with the right argument.

This order of calls is easy to reach. ApplySettings ends with Reload(false) when the item is enabled and a date was present, so it replaces any forced reload that is still waiting. The range view controller in the volume analysis plugin also calls SetInterval and then Reload(false) when the user edits a date. What the base class does with a forced request still has to be checked, but it probably refreshes data that an ordinary reload would reuse, so losing the flag would leave stale data on the chart.

The simplest idea would be to let an ordinary call leave a pending forced one alone. I reject that because it breaks the debounce: the load would start while further calls are still arriving, possibly before the range has settled. Another idea is to run forced calls immediately, but then a burst could cause two loads, and the base reload would run in the caller of Reload instead of in the started task. Remembering the force and keeping the schedule as it is changes the least.

So I keep a field, isForceReloadPending, that collects the force of every call since the last load started. Reload combines its argument into the field with a logical or, which means an ordinary call can never clear it while loading is allowed. The task no longer captures forceReload at all. It asks for the collected value only when its delay is over, so it sees what the whole burst requested.

The flag also has to be cleared at the right moment, otherwise one forced call would make every later load forced. The right moment is when a task commits to loading, not when base.Reload returns. If it were cleared after the load, a forced request that arrives during a long load would be wiped out by the older task. With a clear just before the load, that request sets the flag again and gets its own load after its own delay.

As a second example, take Reload(true) at 0 ms and Reload(false) at 800 ms, again with a delay of 500. The present lines give base.Reload(true) at about 500 ms and base.Reload(false) at about 1300 ms. The new lines give exactly the same, because the first task takes the flag and resets it at 500 ms. Two ordinary calls in a burst also still end in one base.Reload(false).

The flag is now shared between the callers and the started task, so it needs a lock. TryTakePendingReload checks the token and takes the flag under reloadLock, and Reload cancels the old source and updates the flag under the same lock. Without this, a task could pass its cancellation check, a new call could cancel it and add its force, and the old task could then take a flag that belongs to the newer call. With the lock, either the old task claims its load before the new call is registered, or it sees the cancellation and leaves the flag alone.

I hold the lock only for this bookkeeping. The delay and base.Reload both run outside it, so a slow load does not block a caller of Reload. IsLoadingAllowed is a property whose cost and locking I would have to check, so I read it before entering the lock. That moves the read ahead of the cancellation, which should make no difference, since the property probably does not depend on the pending delay. The lock object has a field initializer, and C# runs those before the base constructor, so it exists even if a base constructor were to call Reload.

The case where loading is not allowed needs a decision. Today such a call cancels the pending reload and schedules nothing, and I keep that. The collected force is dropped together with the cancelled reload, since otherwise an ordinary call much later, after loading is allowed again, would turn into a forced load for a request that had been abandoned. The comment there should say so, and the summary at the top of the class should no longer suggest that the last call alone defines the load.

A test should use a short DelayBeforeReload and record the arguments that reach the base reload. It should pin down that true followed by false gives a single true, that false followed by true also gives a single true, and that two false calls give a single false. It should also check that an ordinary call made after a forced load has started gives false, and that a forced call followed by one made while loading is not allowed loads nothing and leaves no force for the next call. The signature of Reload stays the same, so existing callers need no adjustment.

@@ -2,9 +2,10 @@
  * A profile item whose date range is stored in a field. The range is set by the constructor, by
  * SetInterval, or by the From/To date settings the user edits. Reload is debounced: each call
  * cancels the pending token and starts a task that waits DelayBeforeReload milliseconds before
- * running the base reload, so only the last call of a quick burst loads data. GetSettings adds two
- * date pickers whose visibility follows the render check boxes. ApplySettings reads them back and
- * reloads when either one changed.
+ * running the base reload, so a quick burst of calls loads data once, after its last call. That
+ * load is forced when any call of the burst was forced. GetSettings adds two date pickers whose
+ * visibility follows the render check boxes. ApplySettings reads them back and reloads when either
+ * one changed.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 
@@ -24,6 +25,13 @@
 
     private Interval<DateTime> interval;
     private CancellationTokenSource cancellationTokenSrc;
+
+    // Guards cancellationTokenSrc and isForceReloadPending, which the callers of Reload share with
+    // the delayed task.
+    private readonly object reloadLock = new object();
+
+    // True when any Reload call since the last started load asked for a forced reload.
+    private bool isForceReloadPending;
     
     #endregion
 
@@ -75,31 +83,65 @@
 
     public override void Reload(bool forceReload)
     {
-        // Cancelling the earlier source stops its pending delay, so that task never reaches
-        // base.Reload. A burst of calls therefore ends in a single load.
-        cancellationTokenSrc?.Cancel();
-        cancellationTokenSrc?.Dispose();
-        cancellationTokenSrc = null;
-
-        // When loading is not allowed, the earlier pending reload has already been cancelled and
-        // nothing new is scheduled.
-        if (!IsLoadingAllowed)
-            return;
-
-        cancellationTokenSrc = new CancellationTokenSource();
-        var cancellationToken = cancellationTokenSrc.Token;
+        // Read before the lock is taken, so that the property is not evaluated while it is held.
+        var isLoadingAllowed = IsLoadingAllowed;
+        CancellationToken cancellationToken;
+
+        lock (reloadLock)
+        {
+            // Cancelling the earlier source stops its pending delay, so that task never reaches
+            // base.Reload. A burst of calls therefore ends in a single load.
+            cancellationTokenSrc?.Cancel();
+            cancellationTokenSrc?.Dispose();
+            cancellationTokenSrc = null;
+
+            // When loading is not allowed, the earlier pending reload has already been cancelled
+            // and nothing new is scheduled. A collected force request is dropped with it.
+            if (!isLoadingAllowed)
+            {
+                isForceReloadPending = false;
+                return;
+            }
+
+            // The single load stands for the whole burst, so one forced call makes it forced.
+            isForceReloadPending |= forceReload;
+            cancellationTokenSrc = new CancellationTokenSource();
+            cancellationToken = cancellationTokenSrc.Token;
+        }
+
         Task.Factory.StartNew(() =>
         {
             // If the token is cancelled during the delay, Wait throws and the task ends. The check
             // below catches a cancel that arrives just after the delay.
             Task.Delay(DelayBeforeReload, cancellationToken).Wait(cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
+            if (!TryTakePendingReload(cancellationToken, out var isForced))
                 return;
 
             // The base reload runs inside the started task, not synchronously in the caller of
             // Reload.
-            base.Reload(forceReload);
+            base.Reload(isForced);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Claims the pending reload for the task that holds the token. Returns false when a later
+    /// Reload call has cancelled the token, and then leaves the force request untouched.
+    /// </summary>
+    private bool TryTakePendingReload(CancellationToken cancellationToken, out bool forceReload)
+    {
+        lock (reloadLock)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                forceReload = false;
+                return false;
+            }
+
+            // Cleared before the load starts, so a request made during the load is kept.
+            forceReload = isForceReloadPending;
+            isForceReloadPending = false;
+            return true;
+        }
     }
 
     public override IList<SettingItem> GetSettings(List<SelectItem> fieldTypes, List<SelectItem> delta)
@@ -201,7 +243,8 @@
                 interval = new Interval<DateTime>(CurrentInterval.From, toDateTime);
             }
 
-            // Nothing is reloaded when the item is disabled or neither date was present.
+            // Nothing is reloaded when the item is disabled or neither date was present. The call
+            // itself is not forced, but it keeps the force of a reload that is still waiting.
             if (Enabled && isChanged)
                 Reload(false);
         }
